System parameters are only reliable in a process space that this store filled itself. If the space already exists but lacks some of the shipped parameters, reading one fails with "not found", although its default ships with the program. Setting such a parameter leaves an entry with a bare value, without the type and description the store's layout calls for.

Reading a missing global parameter should give its shipped default, without writing to the registry. Setting a shipped parameter, global or workstation, should also supply a missing type or description. Unknown parameters, and missing workstation parameters, should behave as they do now.

The store has two sources of truth that meet only once. The registry holds the live parameters, and the embedded resource holds the shipped defaults, which by the comment on ParametersResource are written into a process space that has none yet. After that the resource plays no further part: GetPar looks only at the registry, and SetPar writes only what its caller hands over. Everything therefore depends on the space having been filled completely at the start.

That assumption is weak. The class comment itself says that UserControlPinCode adds IDENTPINLEN in the same layout, so this class is not the only writer under the process space. If that other code comes first, the space probably exists with one parameter in it and never counts as empty again. The same happens when a later release ships a longer list of parameters than the one an installed space was filled from, or when filling stops halfway. In each case the space is there, the parameter is not, and nothing closes the gap.

The consequence in GetPar is direct. A missing key, or a key without @value, yields null, and null leads to the KeyNotFoundException. The PIN page reads PINCOUNT, PINLEN and IDSPIN through this path, so one absent entry can stop a page whose default is sitting in the assembly. The default is known; the code just does not consult it at the moment it is needed.

SetPar has the matching weakness on the writing side. It creates the key and sets @value, nothing more. The class comment describes a parameter as carrying @type and @description too, and WriteParameters does set both for what it fills. A parameter created by SetPar thus looks different from a filled one, and any tool that reads the type from the registry probably has nothing to go on.

The obvious alternative is to complete the registry whenever the store is opened, by walking the resource and creating whatever is absent. I decide against it. It needs write access to the local machine hive for what is otherwise a read, and a user without that right would then fail on opening a store that can be read perfectly well. Answering from the resource at read time needs no rights beyond those the read already has, and it leaves the registry as the administrator left it.

So GetPar keeps the registry as the first answer and asks the shipped definitions only when @value is absent. If the definitions know the parameter, their default becomes the result; if not, value stays null and the existing check throws the same exception with the same text. A value that is present, even zero or an empty string, is not null and always wins over the default.

Workstation parameters need a deliberate choice. The forms handler sets Workstation to the computer name and then reads FormManager/DefaultFormsPath, and it probably treats a missing entry as "nothing configured for this machine". Handing it a global default would silently change that meaning. I therefore limit the fallback to reads with no Workstation set, and a workstation's missing parameter goes on throwing.

For writing, the distinction does not matter in the same way. The type and description belong to the key and topic, not to the place where the value lies, so a workstation's copy of a shipped parameter can carry the same two. SetPar looks the definition up by key and topic alone and passes it to a small helper that sets @description and @type only where they are absent. Text that an administrator has changed stays, and an entry created earlier with a bare value is completed the next time it is set.

A parameter that the resource does not know remains a bare value. I could derive a type from the runtime type of the argument, but the present code tells me only that "S" means text and that everything else is converted to an integer. Choosing a letter for numbers would be an invention written into stored data, so I leave those entries alone.

To serve filling, reading and writing from one place, the parsing has to come out of WriteParameters. The loop over the resource becomes an iterator that yields one ParameterDefinition per line, with the same rule that lines of fewer than five fields are skipped. WriteParameters then walks those definitions and sets description, type and value as before. The conversion of the default moves into the Value property unchanged, so a filled value and a fallback value cannot drift apart.

The lookup compares paths without regard to case. Registry key names are case-insensitive, so a caller who writes "accesscontrol" already reaches the stored entry today, and the fallback should not be stricter than the registry. I do not keep the parsed definitions in memory: a read touches the resource only on a miss, a write once per call, and these are settings pages, not a hot path.

Suppose the resource holds the line "AccessControl;PINLEN;N;6;Length of the PIN" and the process space exists with only IDENTPINLEN in it. Today GetInt32Par("AccessControl", "PINLEN") finds no key, value is null, and the call ends in "System parameter AccessControl/PINLEN not found". With the fallback the definition is found, its type is not "S", and Value gives the integer 6, which is what the caller receives while the registry stays untouched. Had the registry held 8, both would give 8.

Take SetPar("AccessControl", "IDSPIN", true) in the same space, with IDSPIN among the shipped parameters. Today the new key ends up with @value 1 and nothing else. Afterwards it has @value 1 as well, plus the description from the resource and a two-byte @type made of the type letter and a zero, exactly as filling would have written them. A second call with false changes only @value to 0, because the other two are already there.

Tests should pin the boundaries rather than just the happy path. In a process space that exists but is incomplete, a shipped global parameter must read as its default and must still be absent from the registry afterwards; an unknown one must still throw, and so must a shipped one read with Workstation set. For writing, a shipped parameter must gain its type and description, an existing description must survive, and an unknown parameter must hold only @value. A freshly filled space should look the same as it does now, which guards the parsing that has moved.

@@ -11,12 +11,14 @@
     /// @type, @description and @readonly, the layout in which UserControlPinCode adds IDENTPINLEN.
     /// A parameter of a workstation lies under ...\&lt;process space&gt;\Workstations\&lt;name&gt;\.
     /// The process space is PROCESS_SPACE, else DEFAULT, as UserControlPinCode takes it.
+    /// A global parameter that the process space lacks is read as its shipped default; a missing
+    /// parameter of a workstation has no default.
     /// </summary>
     public class SpcConnect
     {
         /// <summary>
         /// The store's parameters with their defaults ("key;topic;type;value;description" lines),
-        /// written into a process space that has none yet.
+        /// written into a process space that has none yet and consulted for those a space lacks.
         /// </summary>
         private const string ParametersResource = "Bis.Configuration.ACE.Shared.SpcParameters.csv";
 
@@ -48,12 +50,18 @@
 
         /// <summary>
         /// Writes the value, creating the parameter where it is missing; a flag is kept as 0 or 1.
+        /// A shipped parameter also gets its type and description where it has none.
         /// </summary>
         public void SetPar(string key, string topic, object value)
         {
             using (RegistryKey space = OpenProcessSpace(true))
             using (RegistryKey parameter = space.CreateSubKey(ParameterPath(key, topic)))
             {
+                ParameterDefinition definition = FindDefinition(key, topic);
+                if (definition != null)
+                {
+                    Describe(parameter, definition);
+                }
                 parameter.SetValue("@value", value is bool flag ? (flag ? 1 : 0) : value);
             }
         }
@@ -72,6 +80,11 @@
             using (RegistryKey parameter = space.OpenSubKey(ParameterPath(key, topic)))
             {
                 object value = parameter == null ? null : parameter.GetValue("@value");
+                if (value == null && string.IsNullOrEmpty(Workstation))
+                {
+                    ParameterDefinition definition = FindDefinition(key, topic);
+                    value = definition == null ? null : definition.Value;
+                }
                 if (value == null)
                 {
                     throw new KeyNotFoundException(string.Format("System parameter {0}/{1} not found", key, topic));
@@ -107,6 +120,50 @@
         }
 
         private static void WriteParameters(RegistryKey space)
+        {
+            foreach (ParameterDefinition definition in ReadDefinitions())
+            {
+                using (RegistryKey parameter = space.CreateSubKey(definition.Path))
+                {
+                    Describe(parameter, definition);
+                    parameter.SetValue("@value", definition.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the description and the type of a parameter where it has none.
+        /// </summary>
+        private static void Describe(RegistryKey parameter, ParameterDefinition definition)
+        {
+            if (parameter.GetValue("@description") == null)
+            {
+                parameter.SetValue("@description", definition.Description, RegistryValueKind.String);
+            }
+            if (parameter.GetValue("@type") == null)
+            {
+                parameter.SetValue("@type", new byte[] { (byte)definition.Type[0], 0x00 }, RegistryValueKind.Binary);
+            }
+        }
+
+        /// <summary>
+        /// The shipped definition of a parameter, found without regard to case as registry keys are;
+        /// null for a parameter that is not shipped.
+        /// </summary>
+        private static ParameterDefinition FindDefinition(string key, string topic)
+        {
+            string path = key + "\\" + topic;
+            foreach (ParameterDefinition definition in ReadDefinitions())
+            {
+                if (string.Equals(definition.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<ParameterDefinition> ReadDefinitions()
         {
             using (Stream stream = typeof(SpcConnect).Assembly.GetManifestResourceStream(ParametersResource))
             using (StreamReader reader = new StreamReader(stream))
@@ -120,13 +177,35 @@
                     {
                         continue;
                     }
-                    using (RegistryKey parameter = space.CreateSubKey(fields[0] + "\\" + fields[1]))
-                    {
-                        parameter.SetValue("@description", fields[4], RegistryValueKind.String);
-                        parameter.SetValue("@type", new byte[] { (byte)fields[2][0], 0x00 }, RegistryValueKind.Binary);
-                        parameter.SetValue("@value", fields[2] == "S" ? (object)fields[3] : Convert.ToInt32(fields[3]));
-                    }
-                }
+                    yield return new ParameterDefinition(fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shipped parameter, one line of the resource.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            private readonly string defaultValue;
+
+            public ParameterDefinition(string[] fields)
+            {
+                Path = fields[0] + "\\" + fields[1];
+                Type = fields[2];
+                defaultValue = fields[3];
+                Description = fields[4];
+            }
+
+            public string Path { get; private set; }
+
+            public string Type { get; private set; }
+
+            public string Description { get; private set; }
+
+            public object Value
+            {
+                get { return Type == "S" ? (object)defaultValue : Convert.ToInt32(defaultValue); }
             }
         }
     }
